The calculated canvas bounds can have a negative width or height when everything lies left of or above the origin, and come out too small when a symbol's size is negative. Bounds should never be negative and should reach the symbols' real far edges, so output sized from them is usable. Ordinary layouts must keep their current bounds.

CalculateBounds takes the width as the largest Left plus Width over the collected rectangles, and the height as the largest Top plus Height plus 20. That assumes two things nothing here enforces: that at least one rectangle reaches past the origin, and that Width and Height are never negative. RectangleF accepts negative values for all four numbers, so either assumption can fail without any error.

A lone symbol without labels at (-300,-200) with size (100,50) gives width -200 and height -130 today, which is no meaningful extent for a rectangle whose origin stays at (0,0). With the new lines both become 0, the value canvasBounds already starts from as RectangleF.Empty. A lone symbol at (300,200) with size (-200,-80) covers x from 100 to 300 and y from 120 to 200, yet today it gives width 100 and height 140, cutting off the symbol. Taking the larger of the position and the position plus size gives 300 and 220.

I considered moving the origin to the smallest left and top edge, which would keep content on the negative side inside the bounds. The comment on the method states that the origin stays at (0,0), though, and other code probably relies on that, so I only correct the extent. I also leave symbol positions and sizes alone, because a negative size may carry direction for whoever set it. The floor is applied after the maximum and after the 20 units are added, so a symbol whose bottom edge is at -10 still gives a height of 10, as it does now.

For non-negative sizes with a far edge past the origin, both new comparisons pick the value used today. A test should pin that with the documented example, (100,50) with size (200,80) giving 300 by 150, then cover the two cases above and a mixed one: (-300,50) with size (100,80) should give width 0 and height 150. The method comment needs to state both rules.

@@ -378,6 +378,9 @@
         /// The origin stays at (0,0). Width and height are the largest right and bottom edges over
         /// all symbols and labels, with 20 added to the height. For example, one label-less symbol
         /// at (100,50) with size (200,80) gives width 300 and height 150.
+        /// A negative width or height extends back from the position, so the position itself is
+        /// then the far edge. Neither result goes below zero, even when everything lies left of or
+        /// above the origin.
         /// </summary>
         private RectangleF CalculateBounds()
         {
@@ -411,8 +414,13 @@
                 }
             }
 
-            canvasBounds.Width = symbolBounds.Max(r => r.Left + r.Width);
-            canvasBounds.Height = symbolBounds.Max(r => r.Top + r.Height + 20);
+            // RectangleF allows negative sizes, so the far edge is whichever end lies further out.
+            var farRight = symbolBounds.Max(r => Math.Max(r.Left, r.Left + r.Width));
+            var farBottom = symbolBounds.Max(r => Math.Max(r.Top, r.Top + r.Height) + 20);
+
+            // The origin is fixed at (0,0), so content that ends before it adds no extent.
+            canvasBounds.Width = Math.Max(0f, farRight);
+            canvasBounds.Height = Math.Max(0f, farBottom);
 
             return canvasBounds;
         }
